The registration tests cover a successful confirm and the error popups, but nothing checks the player backing out. Nothing pins that the confirm popup offers Button-Ng, or that pressing it returns to the form without creating an account, saving a status or starting the tutorial.

The first test fills the form with valid data, opens PopupRegistConf and checks the avatar, account and name labels. It then clicks Button-Ok and follows the happy path. The mistakes test asserts that an error popup carries no Button-Ng. That check only means something if a real confirmation does carry one, and no test says so. The cancel path itself is never driven, even though it is an ordinary player choice.

I want two things. The first test's confirm lines should also contain the "/Button-Ng" entry. That makes the contrast with the error popups explicit. I also want a separate test that fills a valid form with an account the server does not have, "tester2". It shows the confirm popup, clicks PopupRegistConf/Button-Ng, waits, and shows Sprite-RegistBg. I could instead bolt the cancel onto the first test before clicking Ok. That would tangle two outcomes in one run, though, and After would need occurrence counts for both show commands. A fresh Play keeps the assertions about "nothing happened" clean.

The new test follows the checks the file already uses. After the cancel, no line mentions PopupRegistConf, and the form's Scroll View is shown again, the same way the mistakes test checks it after Ok. The server holds no user with acc "tester2" and still holds 3 users, the count the mistakes test also expects. Status() returns null, and Err has no "scene Tutorial", as in the refused-account test. I also wait 0.5 after the click so that a request the game might wrongly send has time to reach the server before the checks run.

For example, with "tester2"/"secret99"/"Hero" and Sprite-Girl, today a confirm followed by Ok yields a server user and a saved status with tutorial 50. With Ng, the new test expects Users.Count to stay 3 and Status() to be null. If Ng accidentally behaved like Ok, the count would be 4, and the test would fail no later than its check for a user with acc "tester2", which runs before the count check.

@@ -28,6 +28,8 @@
         Assert.Contains(confirm, l => l.EndsWith("Sprite-Avatar sprite=:start_girl"));
         Assert.Contains(confirm, l => l.EndsWith("Label-Account label=\"アカウント\\ntester1\""));
         Assert.Contains(confirm, l => l.EndsWith("Label-CharaName label=\"キャラクター\\nHero\""));
+        // A real confirmation, unlike an error popup, offers Button-Ng to back out.
+        Assert.Contains(confirm, l => l.EndsWith("/Button-Ng"));
         Assert.Contains(play.After("show PopupRegistComplete"), l => l.EndsWith("Label-Pw label=\"パスワード\\nsecret99\""));
         Assert.Contains("scene Tutorial", play.Err);
 
@@ -105,4 +107,22 @@
         Assert.Null(play.Status());
         Assert.DoesNotContain("scene Tutorial", play.Err);
     }
+
+    [Fact]
+    public void BackingOutOfTheConfirmKeepsTheFormAndSendsNothing()
+    {
+        using var play = new Play();
+        // Button-Ng on a valid confirmation goes back to the form instead of registering.
+        play.Run(ToRegister.Concat(Fill("Sprite-Girl", "tester2", "secret99", "Hero"))
+            .Concat(new[] { "show PopupRegistConf", "click PopupRegistConf/Button-Ng", "wait 0.5", "show Sprite-RegistBg" }).ToArray());
+        Assert.Contains(play.After("show PopupRegistConf"), l => l.EndsWith("/Button-Ng"));
+        string[] after = play.After("show Sprite-RegistBg");
+        Assert.DoesNotContain(after, l => l.Contains("PopupRegistConf"));
+        Assert.Contains(after, l => l.EndsWith("Sprite-RegistBg/Scroll View"));
+        // No account reached the server, nothing was saved and the tutorial never started.
+        Assert.DoesNotContain(play.Server.Users, u => u.acc == "tester2");
+        Assert.Equal(3, play.Server.Users.Count);
+        Assert.Null(play.Status());
+        Assert.DoesNotContain("scene Tutorial", play.Err);
+    }
 }
